The boss animation timer grows without limit for as long as Archibald is alive. In long fights, float precision erodes, so the body, mantle and head waves start to stutter. The timer should stay small without any visible jump in the animation.

Every frame, Update adds Scene.Elapsed to `timer`. That total feeds `Math.Cos(timer * 10)`, `Math.Sin(timer * 10)` and `Math.Cos(timer * 8)`. `timer` is a float with a 24-bit mantissa, so the gap between neighbouring values grows as the total grows. At 131072 (2^17) that gap is 2^-6, about 0.0156. A frame increment of about 0.0167 then rounds to either 0.0156 or 0.0313. The squash and rotation waves would visibly stutter, and the multiplication by 10 makes each rounding error ten times larger. Nothing keeps the value bounded, so a boss left running long enough hits this edge.

The right fix is to wrap `timer` by a period that all three waves share.
- `cos(10t)` and `sin(10t)` repeat every π/5, and `cos(8t)` repeats every π/4.
- The shortest common period is therefore π: 10π is five full turns and 8π is four.
- Wrapping by π leaves every trigonometric input unchanged apart from float rounding of π itself. That error is far below a pixel.

Resetting `timer` to zero would make the mantle and body snap. Switching the field to double would only postpone the problem. A named constant from `MathHelper.Pi` records why the value is π, so a future frequency change can be checked against it.

I use `%` rather than subtracting the period once. A single huge Elapsed, for example after a stall, could otherwise leave `timer` above the period. The wrap only runs when `timer >= WavePeriod`, so ordinary frames are untouched.

Example: `timer` at 3.2 becomes 3.2 − π ≈ 0.0584.
- The mantle cosine input goes from 32 to about 0.584, and 32 − 10π ≈ 0.584, so `mantle.ScaleX` is the same.
- For the head, 25.6 and 0.467 differ by 8π, so `head.ScaleX` is the same.

The blink countdown uses its own field and is unaffected. The "at timer 0" values in the existing comments still hold, because the wrap returns to 0 at the period boundary.

A test should pin down two things. `timer` stays below π after many frames. Scale values just before and after a wrap differ only by normal frame motion.

@@ -102,7 +102,13 @@
         private AnimatedSprite arms;
         private ParticleEffect bubbles;
         /// <summary>
-        /// Accumulated elapsed time that feeds every sine and cosine wave in Update.
+        /// Shortest time after which every wave in Update repeats: the frequencies 10 and 8
+        /// both complete whole turns over pi, so wrapping by it never causes a visible jump.
+        /// </summary>
+        private const float WavePeriod = MathHelper.Pi;
+        /// <summary>
+        /// Elapsed time that feeds every sine and cosine wave in Update, kept within
+        /// [0, WavePeriod) so float precision does not wear away during long fights.
         /// </summary>
         private float timer;
         /// <summary>
@@ -121,7 +127,12 @@
             if (direction != Vector2.Zero)
                 direction.Normalize();
 
+            // Wrapping keeps timer small: without it, once the total grows large the gap between
+            // adjacent float values approaches a frame's Elapsed and the waves stutter. The
+            // remainder also absorbs a single huge Elapsed, such as after a stall.
             timer += Scene.Elapsed;
+            if (timer >= WavePeriod)
+                timer %= WavePeriod;
 
             blinkTime -= Scene.Elapsed;
 
